When the field selector of an advanced filter row changes, the content box is cleared and the condition list is refilled, but the condition text the user last chose is not reset. Picking Game-Text, which preselects "contains", and then switching to Culture can leave a stat field showing "contains". Every field change should start the row's condition from the same "=" default that a reset row gets.

The four advsel handlers follow one pattern. Each clears its condition combo's items and its content text, then switches on the chosen field. Culture, Science, Combat and Ingenuity add adv_cond and limit the content to one character. Game-Text adds gt_cond, sets the condition to "contains" and allows 500 characters. Only Game-Text sets the condition text, so the stat cases and "All" depend on Items.Clear to leave a sensible condition. The link handlers show that the condition combo holds free text. After setting a row's field to "All", which leaves the list empty, they still write "=" into it. That points to an editable combo, and in an editable combo clearing the items probably keeps whatever text was already there.

Take row 1 as an example. The user picks Game-Text, and the condition reads "contains". They then switch to Culture. Items.Clear empties the list and adv_cond refills it, but probably nothing replaces "contains", so the row asks for Culture "contains" plus a one-character value. A second case: Combat with "!=" chosen, then a switch to Science, probably keeps "!=" even though the content was just wiped. In both cases the new field begins with a condition taken from the old one. The content box, by contrast, is already reset deliberately for this reason.

Under the new lines, each handler sets its condition text to "=" straight after clearing the items and the content, before the switch. Culture and the other stat fields then start at "=". Game-Text still ends up at "contains", because its case writes that text after the reset. "All" starts at "=" too, the same default the link handlers give a disabled row, so the reset in advlink1 to advlink3 (field "All", condition "=", empty content) behaves as before.

I set the default once before the switch rather than adding a line to each of the four stat cases in every handler. That keeps one line per row and leaves the switch alone. It also covers "All" and any field that falls through the switch, so no path keeps the old condition. The condition is reset on every field change, even between two stat fields, which matches how the content is already cleared there: a field change starts the row over.

All four handlers need the same line to stay identical, as their comments say. Row 1's explanatory comment needs one more sentence so it describes the condition reset. Nothing else in the file reads the condition text, and load_card_tree only runs from frsel, fssel and the filter button. The chosen condition therefore only matters when the user next filters. A test could drive advsel1 from Game-Text to Culture and check that advcond1 reads "=". It could switch back to Game-Text and check for "contains". It could also choose "All" on row 2 through advlink1 "None" and confirm the condition is still "=".

@@ -205,9 +205,11 @@
 
         private void advsel1_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing the condition items and the content first stops a value typed for the
-            // previous field carrying over to the new one.
+            // previous field carrying over to the new one. The condition text goes back to "=",
+            // the same default a reset row gets, so e.g. "contains" doesn't stick to a stat field.
             advcond1.Items.Clear();
             advcont1.Text = "";
+            advcond1.Text = "=";
             // Culture, Science, Combat and Ingenuity share adv_cond and a one-character content.
             // Game-Text uses gt_cond and preselects "contains". Any other text, such as "All",
             // leaves the condition list empty and MaxLength at whatever the last case set.
@@ -249,6 +251,7 @@
         private void advsel2_SelectedIndexChanged(object sender, EventArgs e) {
             advcond2.Items.Clear();
             advcont2.Text = "";
+            advcond2.Text = "=";
             switch (advsel2.Text) {
                 case "Culture": {
                     advcond2.Items.AddRange(adv_cond);
@@ -285,6 +288,7 @@
         private void advsel3_SelectedIndexChanged(object sender, EventArgs e) {
             advcond3.Items.Clear();
             advcont3.Text = "";
+            advcond3.Text = "=";
             switch (advsel3.Text) {
                 case "Culture": {
                     advcond3.Items.AddRange(adv_cond);
@@ -320,6 +324,7 @@
             // Identical again, for row 4.
             advcond4.Items.Clear();
             advcont4.Text = "";
+            advcond4.Text = "=";
             switch (advsel4.Text) {
                 case "Culture": {
                     advcond4.Items.AddRange(adv_cond);
